The equipment tests barely exercise the room corrections. Every standardised or normalised level is checked in a room whose mean reverberation time is 1.0 s, and every normalised one at 50 m³, so an engine that subtracts a fixed 3 dB, or ignores the volume, passes. Please cover other rooms: the 0.5 s reference, where the standardised level equals the measured one, drier and more reverberant rooms, and other volumes, including those where the absorption area is exactly the 10 m² reference. Survey and engineering methods both need this, as does NormAvgSpl. All existing checks stay.

The shared dictionary T holds 0.8, 1.0 and 1.2 s, whose mean is 1.0 s. The survey test expects 59.3 and 57.3 from energy means of 62.3 and 60.3, so K is 3.0 both times. The engineering test uses its own pair, 0.5 and 1.5 s, and that mean is 1.0 s again, which puts 10·lg(2) into the expected value. The normalised test goes back to T and passes 50 m³ in both methods.

So the room never really varies. A K frozen at 3.0 in the survey method, or at 10·lg(2) in the engineering one, satisfies every assertion on a standardised level. A volume term frozen at 2.0 dB satisfies the normalised ones. NormAvgSpl has a single point, 0.5 s and 50 m³, where adding a constant 2 dB is as good as the formula. I have no reason to think the engine is wrong; the trouble is that these tests could not tell.

The most telling extra point is the reference room. At 0.5 s, K is 10·lg(1) = 0 and the standardised level must be the measured level: 62.3 for the 60, 62, 64 readings and 60.3 for 58, 60, 62. A frozen K gives 59.3 and 57.3 there and fails. At 2.0 s the ratio is 4, K rounds to 6.0, and the survey results are 56.3 and 54.3. At 0.25 s K turns negative, −3.0, so the levels rise to 65.3 and 63.3. That last row matters because a clamp at zero would look harmless and be wrong: the formula in the comments has no lower limit.

For the engineering method I stay inside the existing test, because its readings and background are already set up there and the new calls differ only in the reverberation times. The expected values follow the pattern already used, 53.0 less an unrounded K: 53.0 at 0.5 s and 53.0 − 10·lg(4), about 46.98, at 2.0 s. Both LASmax_nT and LAeqmax_nT get the same points, since the existing assertions treat them as a pair.

Normalised levels depend on two quantities, so I want rows that move them separately and together. With 0.8 s and 50 m³ the area is 0.16·50/0.8 = 10 m², equal to A0, and the survey result must be 62.3 unchanged. With 2.0 s and 125 m³ the area is 10 m² again by a quite different route, so the same 62.3 must come out while both terms are 6.0. With 1.0 s and 125 m³ the area is 20 m² and the result is 62.3 − 3.0 + 6.0 = 65.3. Compared with the existing 1.0 s, 50 m³ case, which gives 61.3, only the volume has changed there.

Rounding needs care. In the engineering method the existing expectation keeps K unrounded but takes the volume term as exactly 2.0, so at 10 m² the answer is not a clean 62.0: for 0.8 s and 50 m³ it is 62.0 − 2.0412 + 2.0, about 61.96. I carry the volume term as its own column, 2.0 or 6.0, so that the expected value has the same shape as the present one. I also avoid volumes such as 100 m³ at 1.0 s, where rounding each term gives 64.4 and rounding only the total gives 64.3; that would pin an arithmetic order the present comments do not settle.

NormAvgSpl gets the same idea with an input of 40. Areas of 10 m² at 0.8 s and 50 m³, and at 2.0 s and 125 m³, must return 40.0; 20 m² must return 43.0, and 40 m² at 0.5 s and 125 m³ must return 46.0. The current 42.0 assertion remains as it is.

Reusing T with other numbers would not do, because other assertions rely on its 1.0 s mean. Instead I want a small builder that gives 500, 1000 and 2000 Hz the same time, so the mean is the value named in the row, whatever subset of those bands the engine averages. The uneven dictionaries still do their separate job of showing that the mean is arithmetic.

Volumes are whole numbers in the rows, matching how the calls pass 50 today. The new expectations come from the formulas written in the comments, and the engine probably meets them all; the negative K is the one I would look at first if a row fails, and such a failure would be worth investigating rather than adjusting the number.

@@ -19,6 +19,9 @@
 
     static readonly Dictionary<double, double> T = new() { [500] = 0.8, [1000] = 1.0, [2000] = 1.2 };
 
+    /// <summary>A room with the same reverberation time in every band, so that its mean is that time.</summary>
+    static Dictionary<double, double> Uniform(double t) => new() { [500] = t, [1000] = t, [2000] = t };
+
     [Fact]
     public void Survey_LASmax_nT_and_LAeq_nT_take_energy_mean_less_K_of_mean_T()
     {
@@ -27,6 +30,20 @@
         Assert.Equal(59.3, engine.LASmax_nT(new() { [0] = [60, 62, 64] }, new(), T), 6);
         // 58, 60, 62 give 60.3.
         Assert.Equal(57.3, engine.LAeqmax_nT(new() { [0] = [58, 60, 62] }, new(), T), 6);
+    }
+
+    [Theory]
+    // The reference 0.5 s: K = 0, the measured level itself.
+    [InlineData(0.5, 62.3, 60.3)]
+    // K = 10·lg(2.0/0.5) = 6.0.
+    [InlineData(2.0, 56.3, 54.3)]
+    // Drier than the reference: K = 10·lg(0.25/0.5) = −3.0 raises the level.
+    [InlineData(0.25, 65.3, 63.3)]
+    public void Survey_K_follows_the_reverberation_time(double t, double lasMax, double lAeq)
+    {
+        var engine = Engine(false);
+        Assert.Equal(lasMax, engine.LASmax_nT(new() { [0] = [60, 62, 64] }, new(), Uniform(t)), 6);
+        Assert.Equal(lAeq, engine.LAeqmax_nT(new() { [0] = [58, 60, 62] }, new(), Uniform(t)), 6);
     }
 
     [Fact]
@@ -40,6 +57,12 @@
         var expected = 53.0 - 10 * Math.Log10(2);
         Assert.Equal(expected, engine.LASmax_nT(L, fondo, t), 6);
         Assert.Equal(expected, engine.LAeqmax_nT(L, fondo, t), 6);
+        // The reference 0.5 s: K = 0.
+        Assert.Equal(53.0, engine.LASmax_nT(L, fondo, Uniform(0.5)), 6);
+        Assert.Equal(53.0, engine.LAeqmax_nT(L, fondo, Uniform(0.5)), 6);
+        // K = 10·lg(2.0/0.5).
+        Assert.Equal(53.0 - 10 * Math.Log10(4), engine.LASmax_nT(L, fondo, Uniform(2.0)), 6);
+        Assert.Equal(53.0 - 10 * Math.Log10(4), engine.LAeqmax_nT(L, fondo, Uniform(2.0)), 6);
     }
 
     [Fact]
@@ -51,6 +74,21 @@
         // Engineering: the band's 62.3 sums to 62.0 (1 dB steps), K = 10·lg(1.0/0.5) unrounded.
         engine.EngineeringMethod = true;
         Assert.Equal(62.0 - 10 * Math.Log10(2) + 2.0, engine.LASmax_n(new() { [1000] = [60, 62, 64] }, new() { [1000] = [0] }, T, 50), 6);
+    }
+
+    [Theory]
+    // A = 0.16·V/T = 10 m² = A0: K and the volume term cancel.
+    [InlineData(0.8, 50, 2.0, 62.3)]
+    [InlineData(2.0, 125, 6.0, 62.3)]
+    // A = 20 m²: 62.3 − 3.0 + 6.0.
+    [InlineData(1.0, 125, 6.0, 65.3)]
+    public void Normalised_level_follows_reverberation_time_and_volume(double t, int volume, double volumeTerm, double survey)
+    {
+        var engine = Engine(false);
+        Assert.Equal(survey, engine.LASmax_n(new() { [0] = [60, 62, 64] }, new(), Uniform(t), volume), 6);
+        // Engineering: K unrounded, the volume term in 0.1 dB steps.
+        engine.EngineeringMethod = true;
+        Assert.Equal(62.0 - 10 * Math.Log10(t / 0.5) + volumeTerm, engine.LASmax_n(new() { [1000] = [60, 62, 64] }, new() { [1000] = [0] }, Uniform(t), volume), 6);
     }
 
     [Theory]
@@ -71,4 +109,16 @@
         // v2 + 10·lg(A/A0), A = 0.16·50/0.5 = 16 m².
         Assert.Equal(42.0, Engine(true).NormAvgSpl(40, 0.5, 50), 6);
     }
+
+    [Theory]
+    // A = 10 m² = A0: nothing added.
+    [InlineData(0.8, 50, 40.0)]
+    [InlineData(2.0, 125, 40.0)]
+    // A = 20 m² and 40 m².
+    [InlineData(1.0, 125, 43.0)]
+    [InlineData(0.5, 125, 46.0)]
+    public void NormAvgSpl_follows_reverberation_time_and_volume(double t, int volume, double expected)
+    {
+        Assert.Equal(expected, Engine(true).NormAvgSpl(40, t, volume), 6);
+    }
 }
